When the user chooses to report a crash by mail, the entire report is escaped into the mailto link. Stack traces are easily several thousand characters long, and mail programs often cut or reject links that long, so the report can arrive truncated or no mail opens at all. Long reports should put only their beginning into the mail and still give the user the complete text to paste. The length limit should be adjustable by the caller.

In OnClosed, when chkReportError is checked, the dialog calls Process.Start with a mailto link. The subject is the window title plus the exception type, and the body is Uri.EscapeDataString(exceptionInfo.ToString()). That report is the same full text shown in the details box, so it contains the whole stack trace. Escaping makes it even longer, because every space and line break becomes three characters. Nothing limits its length. The shell and many mail programs only accept mailto links up to a certain size. Beyond that the body is silently cut or the launch fails, and the user has no way to tell.

I want a public field next to the other options, MaxMailBodyLength, defaulting to 1500 characters of unescaped report text. The caller in the main form sets its options field by field before showing the dialog, so one more field fits that pattern. Setting it to zero or less sends the report uncut, as today. When the report is longer than the limit, the full text goes to the clipboard, and the mail body gets the first MaxMailBodyLength characters plus a short German note saying the report was shortened and where the rest is. I measure the unescaped text rather than the escaped link because that is what the maintainer can reason about. Counting escaped characters would make the cut depend on how many spaces happen to be in the trace. I only write to the clipboard when the report is actually cut, so a short report does not overwrite what the user had copied.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard. It throws ThreadStateException when the dialog runs on a thread that is not STA, which is plausible for an unhandled exception from a worker thread. A throw there would skip the Environment.Exit at the end of OnClosed and leave a crashed process hanging. So I catch exactly those two exceptions and, in that case, use a note that does not promise the clipboard. The cut must not split a surrogate pair, because escaping a lone high surrogate fails. If the last kept character is a high surrogate, the cut moves back by one. The restart and exit logic around the mail block stays untouched, and the mail subject is unchanged. The comment above the block now has to say that the body is cut as well as escaped.

Two examples. A report of 4000 characters with the default limit: today the whole 4000 characters are escaped into the link. Afterwards the body holds the first 1500 characters plus the clipboard note, and the clipboard holds all 4000. A report of 800 characters is below the limit, so it is sent exactly as before and the clipboard is left alone.

A test should pin down three cases. A report no longer than the limit reaches the mail body unchanged. A longer report is cut to exactly the limit plus the note. A limit of zero disables cutting. Process.Start and the clipboard are hard to observe from the existing dialog test, so the cutting is probably best checked through the mailto string.

@@ -29,6 +29,12 @@
 		public bool ShowReportErrorLabel;
 		public bool CheckReportErrorLabel;
 		public bool ShowDebugButton;
+		/// <summary>
+		/// Longest report text, in characters before escaping, that goes into the mail body. A
+		/// longer report is cut there and copied whole to the clipboard for pasting. Zero or less
+		/// sends the report uncut.
+		/// </summary>
+		public int MaxMailBodyLength = 1500;
 
 		private ExceptionInfo exceptionInfo;
 		private System.Windows.Forms.Label lblTitle;
@@ -171,12 +177,34 @@
 			// ends this process.
 			if (UnhandledException && chkRestart.Checked)
 				Application.Restart();
-			// The mail holds the dialog title, the exception type and the full report text,
-			// escaped for the mailto link.
+			// The mail holds the dialog title, the exception type and the report text, cut to
+			// MaxMailBodyLength and escaped for the mailto link.
 			if (chkReportError.Checked)
 			{
+				string body = exceptionInfo.ToString();
+				if (MaxMailBodyLength > 0 && body.Length > MaxMailBodyLength)
+				{
+					// Long mailto links are cut or refused by mail programs, so the full report goes
+					// to the clipboard and the mail carries its beginning.
+					bool copied = false;
+					try
+					{
+						Clipboard.SetText(body);
+						copied = true;
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+					}
+					catch (System.Threading.ThreadStateException)
+					{
+					}
+					int length = Char.IsHighSurrogate(body[MaxMailBodyLength - 1]) ? MaxMailBodyLength - 1 : MaxMailBodyLength;
+					body = body.Substring(0, length) + (copied
+						? "\r\n\r\n[Bericht gekürzt, der vollständige Text liegt in der Zwischenablage.]"
+						: "\r\n\r\n[Bericht gekürzt.]");
+				}
 				// The desktop's mail program opens the report.
-				Process.Start("mailto:" + MailTo + "?subject=" + Uri.EscapeDataString(this.Text + ": " + exceptionInfo.ExceptionType) + "&body=" + Uri.EscapeDataString(exceptionInfo.ToString()));
+				Process.Start("mailto:" + MailTo + "?subject=" + Uri.EscapeDataString(this.Text + ": " + exceptionInfo.ExceptionType) + "&body=" + Uri.EscapeDataString(body));
 			}
 			// Application.Exit alone would leave Mono's main message loop running, as the
 			// closing dialog's own loop takes its quit message.
